The Toolbox rebuild only avoids duplicate BrowserView entries when the IVsToolbox service is there and removing the tab succeeds. When that service is missing, or the tab removal reports a failure, the item is still added on top of whatever entries earlier registrations left in the tab. Each Toolbox initialization or upgrade can then add another copy. The rebuild should leave exactly one BrowserView item in the DotNetBrowser tab in every case. That includes the case where the tab can't be dropped as a whole, so users don't see stacked duplicates after upgrades.

Today `ResetToolboxItems` relies on one step to clean up. If `GetService(typeof(SVsToolbox))` yields an `IVsToolbox`, it calls `RemoveTab("DotNetBrowser.WinForms")` and ignores the result. After that it always adds a fresh item through `IToolboxService.AddToolboxItem` under the same category. The comment inside the `if` says so plainly: without IVsToolbox the removal is skipped and the add still runs. So the promise of one item only holds on one path. When `vsToolbox` is null, nothing removes the entries from earlier registrations. The same is true when `RemoveTab` returns a failing HRESULT, because that value is thrown away. Each `ToolboxInitialized` or `ToolboxUpgraded` event then adds another copy beside the old ones.

The fix has to work through the service that is always needed anyway, `IToolboxService`. The code already returns early when that service is missing, so it is the one service every add can count on. `IToolboxService` can list a category with `GetToolboxItems(string)` and remove a single entry with `RemoveToolboxItem(ToolboxItem, string)`. When the tab removal has not clearly succeeded, I remove every entry in the tab whose `TypeName` matches the new item, and only then add. I match on `TypeName` and not on object identity or `DisplayName`. Entries from earlier registrations are different objects, and a display name is only a label. The type name is the full name of the control type without an assembly version, so entries left by earlier versions of the package match too. Those are exactly the leftovers the existing comment talks about.

One option would be to skip `RemoveTab` entirely and always clean up item by item. I keep `RemoveTab` as the first choice. It also clears anything else that ended up in the tab, and it is the behaviour the code already depends on when IVsToolbox is present. The per-item removal is only a fallback. To know when it is needed, I read the HRESULT returned by `RemoveTab`, which the VS interop signature exposes as an int. A value of zero or more counts as success. I use a plain `>= 0` check rather than bringing in another helper type. A tab that doesn't exist yet will probably make `RemoveTab` fail. In that case the fallback runs, `GetToolboxItems` returns an empty collection, and the method returns 0 at once. So the first-ever rebuild costs nothing extra.

The item now has to exist before the fallback runs, because its `TypeName` is the key. `BrowserViewToolboxItem.Create()` already runs after the `IToolboxService` null check, so the fallback fits between item creation and the add. No reordering is needed. The new helper `RemoveExistingItems` takes the service and the item. It copies the collection into an array before removing anything, so the removals cannot disturb the enumeration even if an implementation hands back a live view. It skips null entries and returns the count it removed. When that count is positive, the rebuild logs an information entry. That makes the fallback visible in the activity log alongside the existing "Added …" entry.

The tab name appears in three places today: the removal, the add category, and the log text. The fallback adds three more uses. The existing comment already insists that the add category must match the removed tab name. So I pull the name into a private constant `ToolboxTabName` with the same value, "DotNetBrowser.WinForms", and use it everywhere. The "Added …" message is built from the constant, so its text stays exactly the same. Because the constant is private, the package's public surface doesn't change. The callers that simply construct `DotNetBrowserPackage` with the parameterless constructor are unaffected.

Edge cases: everything new runs inside the existing `try`. So if `GetToolboxItems` or `RemoveToolboxItem` throws, the exception is logged through `TryLogError` and swallowed, just like the current service calls. The helper calls `ThreadHelper.ThrowIfNotOnUIThread()` to match the rest of the class. It is only ever reached from the UI-thread rebuild. An entry with a null `TypeName` compares unequal under ordinal comparison and stays in place. That is acceptable, because the new item always has a real type name.

Two examples make the difference concrete. First, IVsToolbox is unavailable and the tab holds one BrowserView entry from an earlier registration. Today the rebuild skips the removal, adds a second entry, and the tab shows two. With the new lines, `tabRemoved` stays false, the helper finds one entry with the matching `TypeName` and removes it, and "Removed 1 earlier …" is logged. Then the add runs, and the tab holds one entry. Second, IVsToolbox is present and `RemoveTab` returns 0. Today and afterwards alike, the tab is dropped and one item is added. With the new lines `tabRemoved` is true, so the fallback does not run at all.

I also fix the comments that would become false. The comment in the `RemoveTab` branch no longer says the add simply proceeds; it now says a failing HRESULT hands the work to the per-item removal. The file header mentions the fallback, so the summary of the rebuild stays accurate.

A test should pin down that, with no `SVsToolbox` service and a stub `IToolboxService` already holding one item with the BrowserView type name, one rebuild leaves exactly one item in the category. A second rebuild should still leave one. Another case should check that when `RemoveTab` succeeds, `GetToolboxItems` is never called. Entries of other types in the tab should survive the fallback.

@@ -1,7 +1,9 @@
 /*
  * Adds a single BrowserView item to its own Toolbox tab each time Visual Studio initializes or
  * upgrades the Toolbox. Both events lead to one rebuild, which first removes the tab through
- * IVsToolbox and then adds the item again through IToolboxService. The rebuild runs on the UI
+ * IVsToolbox and then adds the item again through IToolboxService. When the tab can't be removed
+ * that way, earlier BrowserView entries in the tab are removed one by one through IToolboxService
+ * before the add, so the tab still ends up with a single item. The rebuild runs on the UI
  * thread, and any failure goes to the activity log instead of out of the event handler.
  */
 using System;
@@ -27,6 +29,10 @@
     {
         public const string PackageGuidString = "336017b6-247f-403e-9063-7a2295f8238c";
 
+        // The Toolbox tab that holds the BrowserView item. Removing and adding use the same name,
+        // so each rebuild replaces the tab it created before.
+        private const string ToolboxTabName = "DotNetBrowser.WinForms";
+
         public DotNetBrowserPackage()
         {
             // ToolboxInitialized and ToolboxUpgraded, which follows a change of the version given
@@ -46,13 +52,14 @@
             ThreadHelper.ThrowIfNotOnUIThread();
             try
             {
+                var tabRemoved = false;
                 var vsToolbox = GetService(typeof(SVsToolbox)) as IVsToolbox;
                 if (vsToolbox != null)
                 {
                     // Removing the tab first drops entries from earlier registrations, so the add
-                    // below leaves one item; without IVsToolbox the removal is skipped and the add
-                    // still runs.
-                    vsToolbox.RemoveTab("DotNetBrowser.WinForms");
+                    // below leaves one item. A failing HRESULT, for example when the tab doesn't
+                    // exist yet, leaves tabRemoved false and the per-item removal below runs.
+                    tabRemoved = vsToolbox.RemoveTab(ToolboxTabName) >= 0;
                 }
 
                 var toolboxService = GetService(typeof(System.Drawing.Design.IToolboxService)) as System.Drawing.Design.IToolboxService;
@@ -65,11 +72,24 @@
                 }
 
                 var item = BrowserViewToolboxItem.Create();
+                if (!tabRemoved)
+                {
+                    // Without IVsToolbox, or when RemoveTab fails, entries from earlier
+                    // registrations would stay next to the new one, so they are removed here.
+                    var removed = RemoveExistingItems(toolboxService, item);
+                    if (removed > 0)
+                    {
+                        ActivityLog.TryLogInformation("DotNetBrowser",
+                            "Removed " + removed + " earlier " + item.DisplayName + " item(s) from the "
+                            + ToolboxTabName + " Toolbox tab.");
+                    }
+                }
+
                 // The category must match the tab name removed above, so the next rebuild deletes
                 // this same tab.
-                toolboxService.AddToolboxItem(item, "DotNetBrowser.WinForms");
+                toolboxService.AddToolboxItem(item, ToolboxTabName);
                 ActivityLog.TryLogInformation("DotNetBrowser",
-                    "Added " + item.DisplayName + " to the DotNetBrowser.WinForms Toolbox tab.");
+                    "Added " + item.DisplayName + " to the " + ToolboxTabName + " Toolbox tab.");
             }
             catch (Exception ex)
             {
@@ -78,5 +98,36 @@
                 ActivityLog.TryLogError("DotNetBrowser", $"Failed to set up the Toolbox items: {ex}");
             }
         }
+
+        /// <summary>
+        /// Removes every item in the DotNetBrowser tab whose type matches <paramref name="item"/>
+        /// and returns how many were removed.
+        /// </summary>
+        private static int RemoveExistingItems(System.Drawing.Design.IToolboxService toolboxService,
+            System.Drawing.Design.ToolboxItem item)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            var existing = toolboxService.GetToolboxItems(ToolboxTabName);
+            if (existing == null || existing.Count == 0)
+            {
+                return 0;
+            }
+
+            // Copy first so that removing items can't disturb the enumeration.
+            var snapshot = new System.Drawing.Design.ToolboxItem[existing.Count];
+            existing.CopyTo(snapshot, 0);
+
+            var removed = 0;
+            foreach (var candidate in snapshot)
+            {
+                if (candidate != null && string.Equals(candidate.TypeName, item.TypeName, StringComparison.Ordinal))
+                {
+                    toolboxService.RemoveToolboxItem(candidate, ToolboxTabName);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
